Reading a game.ini never says what went wrong. A misspelt key such as "MaxPlayer=4" is dropped. "MaxPlayers=four" becomes 0, "IsFeatured=yes" becomes false, and an unreadable date becomes null. A line with no '=' or a broken quoted value is ignored or kept as written. Whoever edits these files by hand has no way to find out why the game looks wrong.

Add a way to read a game.ini that returns the same game plus a list of problems. Each problem gives its line number, the key and an explanation. Existing reads must behave exactly as they do now.

`ReadGameIni` is built to be forgiving, and I want to keep it that way. It trims each line, skips blanks, comments and section headers, and splits at the first '='. It unquotes the value and maps the key onto `InstallableGame` through a switch. When something does not fit, the code falls back to a default and says nothing:
- a line with no '=' hits `continue`;
- a key the switch does not know matches no case;
- `double.TryParse` and `int.TryParse` failures give 0;
- `ReadBool` gives false for anything other than "1" or "true";
- `ReadDate` gives null;
- `Unquote` swallows a `JsonException` and returns the text with its quotes.

Each fallback is a sensible result, but none of them is visible, which is the gap. When a game shows 0 players or is not featured, a person editing the ini cannot tell a typo apart from an intended value.

I do not want to make the reader strict. The FTP game manager reads an existing ini and writes it straight back through `ConvertToIni`. The local manager reads installed games from disk. Both rely on getting a game back from any text, and an exception on a bad line would break listing games. So the existing signature `ReadGameIni(string source, bool isFile = false)` stays as it is and returns exactly what it returns today. Next to it I add an overload with an `out IReadOnlyList<Issue> issues` parameter placed before the optional `isFile`. That order matters for the existing calls. `ReadGameIni(iniContent)` and `ReadGameIni(iniPath, true)` cannot bind to a method with a required out argument, so overload resolution does not change for them.

Both public methods read the text the same way and then call one private static `Parse(string text, List<Issue>? issues)`. The plain overload passes null and every report uses `issues?.Add`, so the plain path builds no issue list. The other overload passes a fresh list and hands it out as `IReadOnlyList`. With a single parser the two overloads cannot drift apart: the game they return is the same object graph for the same text.

I also considered putting the problems on the `InstallableGame` model or raising an event. The model belongs to other code and carries game data, not parse diagnostics. An event would be awkward for the FTP path, which reads and converts in one step. A returned list fits how the method is used now.

Each problem is a small nested record `IniManager.Issue(int Line, string Key, string Message)`. The line number needs the loop index, so the `foreach` over `text.Split('\n')` becomes a `for` over the split array. The number is `i + 1`, which matches the numbering a text editor shows. The key is kept as the user wrote it, before lowercasing, so the message points at the exact text to fix. For a line with no '=' the key is empty. The messages are in French, like the rest of the public documentation in this class.

These are the problems I report:
- a non-blank, non-comment, non-section line without '=';
- a quoted value that is not a valid JSON string;
- a key the switch does not know, which includes an empty key from a line like "=x";
- a known key that appears again, since the last value wins;
- a non-empty SizeGb or MaxPlayers value that does not parse;
- a non-empty boolean value that is none of "0", "1" or any casing of "true"/"false";
- a non-empty date value that does not parse.

Empty values are deliberately not reported. `ConvertToIni` writes a null date as "DateAdded=", and that must not look like an error when the file is read back. An empty number or flag is a blank the user chose, and falls back as before.

The quoted-value case needs `Unquote` to say it failed, because today it returns the same string for "not quoted" and for "quoted but broken". I give it an `out bool invalid`, set to true only in the `JsonException` catch, and update the comment there. `Unquote` is private and has only this one caller, so the signature change stays inside the class. The value is still kept with its quotes, as before.

For booleans, "0" should not be flagged, because it reads naturally as false, and `ReadBool` already accepts "1". So a new `IsBool` accepts "0", "1" or anything `bool.TryParse` accepts. The assigned value still comes from `ReadBool`, unchanged. For dates I check whether `ReadDate` returned null. That is safe because the empty case is filtered out before the report is made. For numbers I keep the `TryParse` result in a local variable, assign the value or 0 exactly as the ternary did, and report only when parsing failed. The comment about invalid or empty numbers becoming 0 stays true. The shared "empty is not an error" rule lives in one helper, `ReportInvalid`, so each case does not repeat it.

The repeated-key check needs care so one line does not get two reports. I track keys in a `HashSet<string>` of lowercased names, but only for keys the switch recognised. A `known` flag starts true and the `default` branch, which also reports the unknown key, clears it. After the switch, `known && !seen.Add(lowerKey)` flags the repeat. An unknown key written twice therefore gets one "unknown" report per line and no "repeated" report. A known key whose value is also invalid gets both reports, in the order invalid then repeated, which is accurate.

Two examples. For the text "[Game]\nTitle=Demo\nMaxPlayers=four\nIsFeatured=yes\nTitel=Other\n", the plain `ReadGameIni` returns Title "Demo", MaxPlayers 0 and IsFeatured false, with "Titel" ignored. Both today and afterwards it returns exactly that. The new overload returns the same game and three issues:
- line 3, key "MaxPlayers": "Valeur « four » illisible : 0 est gardé.";
- line 4, key "IsFeatured": the same form ending in "false est gardé";
- line 5, key "Titel": "Clé inconnue, ignorée."

The trailing "\n" leaves an empty last element, which is skipped silently.

Second example: "Title=\"a\" \"b\"\nTitle=X". Today Title ends as "X" and the broken first value is silently replaced. With the issues overload, line 1 reports an unreadable quoted value and line 2 reports "Clé répétée", while Title is still "X".

Section headers are still skipped without comment, as are blank lines and comments. Keys under any section are still read, so this work does not change which keys take effect. The file header comment currently says only that unknown keys are dropped and repeats keep the last value, so I extend it to mention that the issues overload lists these cases. `ConvertToIni`, `Write` and the stored format do not change.

Tests should pin down the following:
- the plain overload and the issues overload return field-for-field equal games for the same text, including malformed text;
- each problem kind is reported with the right 1-based line number and the original key casing;
- "DateAdded=", "SizeGb=" and "IsFeatured=0" produce no issues;
- a known key repeated produces exactly one repeat report, on its second line;
- an unknown key repeated produces only unknown-key reports;
- the output of `ConvertToIni` for a game with null dates and values needing quotes reads back with an empty issues list. That last test confirms that `Write` and the new checks agree.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a game's game.ini as flat Key=Value lines. ReadGameIni trims each line, splits
  * it at its first '=', unquotes the value and maps the key case-insensitively onto an
- * InstallableGame. Unknown keys are dropped, and a repeated key keeps its last value. ConvertToIni
- * writes a fixed list of keys through Write. Write JSON-quotes any value that trimming or line
+ * InstallableGame. Unknown keys are dropped, and a repeated key keeps its last value; the overload
+ * that returns issues also lists those lines, with every line ignored or value read as a default,
+ * by line number. ConvertToIni writes a fixed list of keys through Write. Write JSON-quotes any
+ * value that trimming or line
  * splitting would change, and Unquote reverses that on reading, so the two must stay in step for a
  * value to round-trip.
  */
@@ -29,26 +31,59 @@
     public InstallableGame ReadGameIni(string source, bool isFile = false)
     {
         var text = isFile ? File.ReadAllText(source) : source;
+        return Parse(text, null);
+    }
+
+    /// <summary>
+    /// Lit un game.ini comme <see cref="ReadGameIni(string, bool)" /> et renvoie dans <paramref name="issues" />
+    /// les lignes ignorées ou mal formées : clé inconnue ou répétée, ligne sans '=', nombre, booléen ou date illisible,
+    /// valeur entre guillemets invalide. Le jeu renvoyé est le même que sans cette liste.
+    /// </summary>
+    public InstallableGame ReadGameIni(string source, out IReadOnlyList<Issue> issues, bool isFile = false)
+    {
+        var text = isFile ? File.ReadAllText(source) : source;
+        var found = new List<Issue>();
+        var game = Parse(text, found);
+        issues = found;
+        return game;
+    }
+
+    private static InstallableGame Parse(string text, List<Issue>? issues)
+    {
         var game = new InstallableGame();
+        // Known keys already read, lowercased, to report a repeated key.
+        var seen = new HashSet<string>();
 
         // Each line is trimmed, so the '\r' of "\r\n" endings is dropped too.
-        foreach (var rawLine in text.Split('\n'))
-        {
-            var line = rawLine.Trim();
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            var lineNumber = i + 1;
             // Every section header is skipped, not only [Game], so keys from any section are read.
             if (line.Length == 0 || line[0] is ';' or '#' or '[') continue;
 
             // Only the first '=' splits, so "StartCommand=run.exe -a=1" gives the value "run.exe
             // -a=1".
             var separator = line.IndexOf('=');
-            if (separator < 0) continue;
+            if (separator < 0)
+            {
+                issues?.Add(new Issue(lineNumber, "", "Ligne ignorée : aucun '=' ne sépare la clé de la valeur."));
+                continue;
+            }
 
             var key = line[..separator].Trim();
             // The trim runs before Unquote, so a quoted value keeps its inner spaces: Title=" A "
             // reads as " A ".
-            var value = Unquote(line[(separator + 1)..].Trim());
-
-            switch (key.ToLowerInvariant())
+            var value = Unquote(line[(separator + 1)..].Trim(), out var badQuotes);
+            if (badQuotes)
+            {
+                issues?.Add(new Issue(lineNumber, key, "Valeur entre guillemets illisible, gardée telle quelle avec ses guillemets."));
+            }
+
+            var lowerKey = key.ToLowerInvariant();
+            var known = true;
+            switch (lowerKey)
             {
                 case "title": game.Title = value; break;
                 case "description": game.Description = value; break;
@@ -58,15 +93,45 @@
                 case "gamemodes": game.GameModes = value; break;
                 // Invalid or empty numbers become 0; the invariant culture makes "12.5" parse on
                 // any machine.
-                case "sizegb": game.SizeGb = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var size) ? size : 0; break;
-                case "maxplayers": game.MaxPlayers = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var max) ? max : 0; break;
+                case "sizegb":
+                    var sizeOk = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var size);
+                    game.SizeGb = sizeOk ? size : 0;
+                    if (!sizeOk) ReportInvalid(issues, lineNumber, key, value, "0 est gardé");
+                    break;
+                case "maxplayers":
+                    var maxOk = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var max);
+                    game.MaxPlayers = maxOk ? max : 0;
+                    if (!maxOk) ReportInvalid(issues, lineNumber, key, value, "0 est gardé");
+                    break;
                 case "mainprocessname": game.MainProcessName = value; break;
-                case "usenotifications": game.UseNotifications = ReadBool(value); break;
-                case "isfeatured": game.IsFeatured = ReadBool(value); break;
-                case "dateadded": game.DateAdded = ReadDate(value); break;
-                case "dateupdated": game.DateUpdated = ReadDate(value); break;
+                case "usenotifications":
+                    game.UseNotifications = ReadBool(value);
+                    if (!IsBool(value)) ReportInvalid(issues, lineNumber, key, value, "false est gardé");
+                    break;
+                case "isfeatured":
+                    game.IsFeatured = ReadBool(value);
+                    if (!IsBool(value)) ReportInvalid(issues, lineNumber, key, value, "false est gardé");
+                    break;
+                case "dateadded":
+                    game.DateAdded = ReadDate(value);
+                    if (game.DateAdded is null) ReportInvalid(issues, lineNumber, key, value, "aucune date n'est gardée");
+                    break;
+                case "dateupdated":
+                    game.DateUpdated = ReadDate(value);
+                    if (game.DateUpdated is null) ReportInvalid(issues, lineNumber, key, value, "aucune date n'est gardée");
+                    break;
                 case "cover": game.Cover = value; break;
                 case "logo": game.Logo = value; break;
+                default:
+                    known = false;
+                    issues?.Add(new Issue(lineNumber, key, "Clé inconnue, ignorée."));
+                    break;
+            }
+
+            // Only known keys count as repeated, so an unknown key is reported once per line.
+            if (known && !seen.Add(lowerKey))
+            {
+                issues?.Add(new Issue(lineNumber, key, "Clé répétée : cette valeur remplace la précédente."));
             }
         }
 
@@ -121,8 +186,9 @@
         sb.Append(key).Append('=').Append(value).Append('\n');
     }
 
-    private static string Unquote(string value)
-    {
+    private static string Unquote(string value, out bool invalid)
+    {
+        invalid = false;
         // A value shorter than two characters, or not quoted at both ends, is returned unchanged.
         if (value.Length < 2 || value[0] != '"' || value[^1] != '"') return value;
         try
@@ -131,7 +197,9 @@
         }
         catch (JsonException)
         {
-            // Quoted text that is not a valid JSON string is kept as written, quotes included.
+            // Quoted text that is not a valid JSON string is kept as written, quotes included, and
+            // flagged so the reader can report it.
+            invalid = true;
             return value;
         }
     }
@@ -140,7 +208,26 @@
     /// Gives true for "1" or any casing of "true"; anything else, including "yes", gives false.
     /// </summary>
     private static bool ReadBool(string value) => value == "1" || bool.TryParse(value, out var b) && b;
+
+    /// <summary>
+    /// Tells whether a value is a boolean ReadBool reads on purpose: "0", "1" or any casing of "true" or "false".
+    /// </summary>
+    private static bool IsBool(string value) => value is "0" or "1" || bool.TryParse(value, out _);
 
     private static DateTime? ReadDate(string value) =>
         DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date) ? date : null;
+
+    /// <summary>
+    /// An empty value is a deliberate blank, as ConvertToIni writes for a null date, so only text
+    /// that fails to parse is reported.
+    /// </summary>
+    private static void ReportInvalid(List<Issue>? issues, int line, string key, string value, string fallback)
+    {
+        if (value.Length > 0) issues?.Add(new Issue(line, key, $"Valeur « {value} » illisible : {fallback}."));
+    }
+
+    /// <summary>
+    /// Un problème relevé à la lecture : numéro de ligne (à partir de 1), clé telle qu'écrite (vide si la ligne n'en a pas) et explication.
+    /// </summary>
+    public sealed record Issue(int Line, string Key, string Message);
 }
